A ring that is hit again while it is still shrinking away starts a second exit and goes back to the pool twice. If it has been reused in between, the late return pulls a live ring out of play. Animations from an earlier use, or the spawn growth, can also keep running against newer ones.

A ring should leave once per use: further hits are ignored entirely, including the hit effect, until it is reused. A hit should stop growth at once, and a reused or re-initialised ring should carry over no old animation.

The weak point is that OnHit has no notion of a ring already being on its way out. Each call assigns a new DOTween sequence to the sequence field, and each of those ends by calling pooler.ReturnToPool(gameObject). Overwriting the field does nothing to the sequence it held before, which keeps running. Two calls therefore mean two shrinks and two returns for a single use of the ring.

Take a ring with ringCollisionState 0 that is hit at 0 s and again at 0.3 s. Today the first sequence returns it at about 0.4 s, and the second, which has its own 0.4 s shrink, returns it at about 0.7 s. If the pool hands the ring out at 0.5 s, it starts growing, the older sequence is still pulling its scale to zero, and at 0.7 s it is sent back to the pool in the middle of its new life. With the change, the call at 0.3 s does nothing, the only return is at 0.4 s, and the reused ring reaches full scale at about 0.9 s undisturbed.

A repeated call is not far-fetched. RingSpawner tests for ringCollisionState == 0 together with an active first child on the rings in its list, and a ring being cleared with state 0 still has state 0 while it shrinks. Whether that loop really reaches the same ring twice in such a short span still has to be checked, but the ring should not depend on its callers to count hits for it.

The second overlap is on scale alone. OnDepooled starts a 0.4 s DOScale to full size and keeps no reference to it, so OnHit cannot stop it. When a ring is hit 0.2 s after it appears in state 0, the growth has another 0.2 s to run while the shrink is already pulling the same scale to zero. Both write transform scale each frame, so what the player sees depends on which tween updates last. Under the new lines the growth stops at the hit and the shrink alone continues from the size reached by then.

For a hit in state 2 or more there is the 0.2 s slide onto the ball before the shrink. Stopping the growth at the hit means a ring caught while growing holds its partial size during that slide. I accept that: it is a narrow window, and letting the growth run on until the slide ends would need extra sequencing for little visible gain. A ring already at full size looks the same as before in both cases.

The third overlap is movement. InitRingBehaviour assigns moveSequence without stopping whatever it held, so a second call on the same ring leaves the earlier motion competing for x. OnDepooled does not touch movement either, so a ring that gets back to the pool by some route other than OnHit would probably still be moving when it is reused. Stopping the old motion in both places covers rings that are given new waypoints and rings that are meant to stand still.

To make the exit happen once, I want a private flag that OnHit sets on the way in and OnDepooled clears. I considered testing whether the exit sequence is still present instead, but that only protects the ring until the shrink finishes. With the flag, a hit on a ring that is already in the pool is ignored too, which is just as wrong to act on. The early return comes before the hit effect, so a late call does not replay that either; this is the one difference a caller would notice directly.

Clearing the flag relies on OnDepooled being called for every reuse. The ring already depends on that, because its exit leaves it at scale zero and OnDepooled is where it grows back. A ring that has never been pooled starts with the flag at its default of false, so its first hit works. I also assume the pool calls OnDepooled before a spawner passes waypoints to InitRingBehaviour; otherwise stopping movement in OnDepooled would cancel the fresh motion. That order is the natural one, but it is worth confirming in the pooler.

Stopping a sequence needs some care about old references. If DOTween is set up to recycle tweens, a field that still points to a finished one may later refer to a tween belonging to something else. So a small helper kills a sequence only if there is one and then sets the field to null, and the growth and the exit clear their own fields when they complete. It keeps Kill(false), so nothing jumps to its end value. To hold on to the growth I wrap it in a sequence of its own, in the same form the file already uses for the exit.

The two branches at the end of OnHit differ only in the slide; the shrink and the return are written out twice. Since the closing callback now has one more thing to do, I prefer to build one sequence, append the slide when ringCollisionState is 2 or more, and then append the shared shrink and return. The condition is the exact complement of the present less-than-2 test, so states 0 and 1 still take 0.4 s and higher states 0.2 s plus 0.4 s. The slide target stays the ball's x with the ring's own y and z.

In OnDepooled the leftovers have to go before the new growth begins. An exit that is still running there, for instance because something else returned the ring early, would otherwise shrink the new ring and return it. Killing that sequence also means its callback never runs, so no late return can slip through. The public methods keep their signatures, and ringCollisionState and ringType remain as they are for the code that reads and sets them.

A test should count the returns. Two OnHit calls 0.3 s apart must give exactly one, and a ring reused at 0.5 s must still be in play at full scale after 1 s. Next, a hit 0.2 s into the growth must give a scale that never rises again. Calling InitRingBehaviour twice with different waypoints should leave only the second motion, and a ring that is hit, reused and hit again must leave both times, which guards against the flag getting stuck.

@@ -2,8 +2,9 @@
  * A pooled ring that can slide sideways and animates out when hit. InitRingBehaviour waits 0.5 s,
  * eases the ring's x to the first waypoint, and then loops it between both waypoints. OnHit kills
  * that motion, shrinks the ring to zero and returns it to the pool, first sliding its x onto the
- * ball when ringCollisionState is 2 or more. OnDepooled restores full scale when the ring is
- * reused.
+ * ball when ringCollisionState is 2 or more. A ring leaves once per use: hits that arrive after the
+ * first are ignored until it is reused. OnDepooled stops whatever is left of the previous use and
+ * restores full scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
     Sequence sequence;
     Sequence moveSequence;
+    Sequence growSequence;
+
+    // Set by the first hit and cleared when the ring is taken from the pool again.
+    bool isLeaving;
 
     List<Vector3> path;
     float speedFactor;
@@ -39,6 +44,9 @@
         ringCollisionState = 0;
         path = waypoints;
 
+        // An earlier motion would keep pulling x towards its own waypoints.
+        StopSequence(ref moveSequence);
+
         // The duration scales with distance. With speed 10 the divisor is 1, so a 5-unit gap takes
         // 5 s. With speed 2 it takes 25 s.
         speedFactor = (transform.position - path[0]).magnitude;
@@ -53,8 +61,8 @@
             speedFactor = (path[1] - path[0]).magnitude;
             speedFactor = speedFactor / (speed / 10);
 
-            // Reassigning moveSequence lets OnHit kill the looping tween rather than the finished
-            // first one.
+            // Reassigning moveSequence lets StopSequence kill the looping tween rather than the
+            // finished first one.
             moveSequence = DOTween.Sequence();
 
             moveSequence.Append(transform.DOMoveX(path[1].x, speedFactor));
@@ -67,11 +75,29 @@
     public override void OnDepooled()
     {
         base.OnDepooled();
-        transform.DOScale(new Vector3(1, 1, 1), 0.4f);
+
+        // An exit left over from the previous use would shrink this ring and return it again.
+        StopSequence(ref sequence);
+        StopSequence(ref moveSequence);
+        StopSequence(ref growSequence);
+        isLeaving = false;
+
+        growSequence = DOTween.Sequence();
+        growSequence.Append(transform.DOScale(new Vector3(1, 1, 1), 0.4f)).AppendCallback(() =>
+        {
+            growSequence = null;
+        });
     }
 
     public void OnHit()
     {
+        // A second exit would return the ring to the pool twice, perhaps after it is back in play.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
         // RingSpawner sets a nonzero state just before a scoring hit. Clearing with state 0 skips
         // the hit effect.
         if (ringCollisionState > 0)
@@ -81,27 +107,33 @@
 
         }
 
-        // Passing false stops the ring where it is, without jumping to the tween's end.
-        moveSequence.Kill(false);
+        // The growth from OnDepooled may still be running and would fight the shrink over scale.
+        StopSequence(ref moveSequence);
+        StopSequence(ref growSequence);
 
-        if (ringCollisionState < 2)
+        sequence = DOTween.Sequence();
+
+        if (ringCollisionState >= 2)
         {
-            sequence = DOTween.Sequence();
-            sequence.Append(transform.DOScale(new Vector3(0, 0, 0), 0.4f)).AppendCallback(() =>
-            {
-                pooler.ReturnToPool(gameObject);
-            });
-
-        }
-        else
-        {
-            sequence = DOTween.Sequence();
             // State 2 moves only x onto the ball over 0.2 s before the same shrink-and-return.
             sequence.Append(transform.DOMove(new Vector3(BallController.instance.ballList[0].transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z), 0.2f));
-            sequence.Append(transform.DOScale(new Vector3(0, 0, 0), 0.4f)).AppendCallback(() =>
-            {
-                pooler.ReturnToPool(gameObject);
-            });
+        }
+
+        sequence.Append(transform.DOScale(new Vector3(0, 0, 0), 0.4f)).AppendCallback(() =>
+        {
+            sequence = null;
+            pooler.ReturnToPool(gameObject);
+        });
+    }
+
+    // Forgets the sequence as well, so that an old reference is never killed a second time.
+    void StopSequence(ref Sequence running)
+    {
+        if (running != null)
+        {
+            // Passing false stops the ring where it is, without jumping to the tween's end.
+            running.Kill(false);
+            running = null;
         }
     }
 }
